The matter listing spreadsheet gives one row per matter but no totals beneath the money and hours columns, so anyone who wants the overall expected fee, billed value, chargeable hours or written-off WIP has to add up the columns by hand each time. Please put a clearly marked, bold totals line under the listing, covering every amount and hours column. If the reader filters the matters in the spreadsheet, the totals should follow the matters left showing. The figures must be readable when the file opens, and a listing with no matters should have no totals line.

PrepareReport writes one row per matter, starting from a rowIndex of 10, and once the loop is done the only sums it produces belong to the reconciliation block at the top. The one for column S, for instance, goes into row index 4 and is compared with G5. Nothing is written underneath the listing itself, so the sheet ends at the last matter and the reader has to build any other total.

rowIndex already carries what a totals line needs. It is zero-based and ends up one past the last matter, which makes it equal to the spreadsheet number of the last matter row. The existing formula for column S relies on exactly that when it uses rowIndex as the end of its range. I can pass the same value to a small helper and derive both the range and the position of the totals line from it.

I want formulas here and not sums worked out in C#. The reconciliation block already uses formulas, and a formula keeps working when somebody corrects a cell in the opened workbook. Between SUM and SUBTOTAL I choose SUBTOTAL with function 9, because it leaves out rows hidden by a filter. A reader who narrows the listing to one fee earner then gets that person's totals, while the reconciliation block, which uses plain SUM in the formula for column S, goes on covering the whole listing.

Position matters for the same reason. If the totals sat directly below the last matter, a sort or filter started from inside the listing would probably sweep them up as one more matter. I leave one blank row, so the totals go at rowIndex + 1. They also stay outside the range of the column S sum, which ends at rowIndex, so the variances against the ledger do not change.

Take three matters with expected fees of 1000, 250.5 and 0. They occupy spreadsheet rows 11 to 13 and rowIndex finishes at 13. Today row 15 is empty. With the new lines, A15 reads "Total" and H15 holds =SUBTOTAL(9,H11:H13), which comes to 1250.5 and shows as 1,250.50. If a filter hides the first of those matters, H15 drops to 250.5.

An empty listing needs its own answer. With no matters rowIndex stays at 10, and the same formula would come out as H11:H10, a reversed range that reaches back into the heading row. It would add up to zero and sit under nothing, so the helper returns early when the index it receives still equals the first matter row. That comparison is the reason the literal 10 at the start of the loop becomes a named constant: the loop and the helper have to agree on it.

The columns to total form a fixed list of 18 indexes: 7, then 9 to 21, then 24 to 27. These are the amounts and hours. Dates, names and statuses are left out, since a sum there is meaningless, and so is everything from column 29 on, where additional fields are written as text through ToValueString. An explicit list is easier to check against the headings than a test of each cell's type, and it does not shift with the data. CellsHelper turns each index into its letter, so no second list of letters has to be kept in step.

Width is the less obvious trap. A total is usually longer than any single figure above it, and AutoFitColumns can probably only measure a formula that already has a result. Without one, a large total could open as a run of hash signs. I therefore write the totals before the fitting calls and run CalculateFormula on the workbook between the two. That also computes the reconciliation formulas before the file is saved, so the columns holding them may come out a little wider; their formulas are untouched.

The totals keep their full value and only the display is limited to two decimals, through built-in number format 4. I considered wrapping them in ROUND as the column S figure does, but then a total might not equal the exact sum of the rows above it. The cost is that a total can look a cent away from a reconciliation figure when rows carry more than two decimals, and I accept that. The method's summary speaks of three zones, so it has to mention the fourth.

The module controller only refers to this class by its type, and no public member changes, so that registration is unaffected. A test should pin down three things: with three matters, the label in A15 and the SUBTOTAL range in the first and last totalled columns, H and AB; with none, nothing below the headings; and in both cases the same column S formula as now. One check with a total much wider than its rows, opened in the spreadsheet program, would confirm the fitting.

@@ -62,6 +62,20 @@
         /// </summary>
         private Dictionary<long, decimal> agedWIPDict;
 
+        /// <summary>
+        /// Zero-based index of the first matter row, directly below the column headings.
+        /// </summary>
+        private const int FirstMatterRowIndex = 10;
+
+        /// <summary>
+        /// Zero-based indexes of the columns totalled under the listing: Expected Fee, Chargeable
+        /// Hours through Deposit Balance, and the four WIP written off/up/down columns.
+        /// </summary>
+        private static readonly int[] totalledColumns =
+        {
+            7, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 24, 25, 26, 27
+        };
+
         #region Public Properties
 
         [ServiceDependency]
@@ -141,10 +155,10 @@
         }
 
         /// <summary>
-        /// Lays out the sheet in three zones: report filters in columns A–B, a
-        /// ledger-versus-listing reconciliation block in columns F–J of rows 0–4, and one matter
-        /// per row from row index 10. The workbook is saved under a timestamped name in the temp
-        /// folder, and its full path is returned.
+        /// Lays out the sheet in four zones: report filters in columns A–B, a
+        /// ledger-versus-listing reconciliation block in columns F–J of rows 0–4, one matter per
+        /// row from row index 10, and a totals row below the matters. The workbook is saved under
+        /// a timestamped name in the temp folder, and its full path is returned.
         /// </summary>
         private string PrepareReport(DetailedMatterSummaryReportData data)
         {
@@ -276,7 +290,7 @@
 
             // Data starts at row index 10, just below the headings. After the loop, rowIndex is 10
             // plus the number of rows.
-            var rowIndex = 10;
+            var rowIndex = FirstMatterRowIndex;
             foreach (var row in data.Rows)
             {
                 sheet.Cells[rowIndex, 0].Value = row.MatterNumber;
@@ -346,6 +360,12 @@
             sheet.Cells[4, 8].Formula = String.Format("=ROUND(SUM(S10:S{0}),2)", rowIndex);
             sheet.Cells[4, 9].Formula = "=G5-I5";
 
+            WriteTotalsRow(sheet, rowIndex);
+
+            // The formulas need results before the columns are fitted. Otherwise a total wider
+            // than the figures above it would not count towards the column width.
+            workbook.CalculateFormula();
+
             sheet.AutoFitColumns();
             sheet.AutoFitRows();
             // Refits column A using only row index 8, so the long title and description text in
@@ -362,6 +382,39 @@
             workbook.Save(file, SaveFormat.Xlsx);
 
             return file;
+        }
+
+        /// <summary>
+        /// Writes a bold totals row under the listing. nextRowIndex is the zero-based index just
+        /// after the last matter, which is also the spreadsheet number of the last matter row.
+        /// Nothing is written when the listing has no matters.
+        /// </summary>
+        private void WriteTotalsRow(Worksheet sheet, int nextRowIndex)
+        {
+            if (nextRowIndex == FirstMatterRowIndex)
+            {
+                return;
+            }
+
+            // One blank row keeps the totals apart from the matters when the listing is sorted or
+            // filtered.
+            int totalsRowIndex = nextRowIndex + 1;
+
+            // Built-in number format 4 is #,##0.00. It affects the display only, not the value.
+            Style totalStyle = sheet.Cells[totalsRowIndex, 0].GetStyle();
+            totalStyle.Font.IsBold = true;
+            totalStyle.Number = 4;
+
+            sheet.Cells[totalsRowIndex, 0].Value = "Total";
+            sheet.Cells[totalsRowIndex, 0].SetStyle(totalStyle);
+
+            foreach (var columnIndex in totalledColumns)
+            {
+                // SUBTOTAL with function 9 is a sum that leaves out rows hidden by a filter.
+                sheet.Cells[totalsRowIndex, columnIndex].Formula = String.Format("=SUBTOTAL(9,{0}{1}:{0}{2})",
+                    CellsHelper.ColumnIndexToName(columnIndex), FirstMatterRowIndex + 1, nextRowIndex);
+                sheet.Cells[totalsRowIndex, columnIndex].SetStyle(totalStyle);
+            }
         }
 
         /// <summary>
